The example host always seeds exactly one article under News, so the add-on can only be tried against a tiny, fixed tree. There is no way to see how it behaves when a section has many children short of editing and rebuilding the host. I want the number of news articles to be configurable through an application setting read at start-up. When the setting is absent or invalid, the tree should stay exactly as it is today, and the existing seeding call used by the tests should keep producing the same pages.

At pre-start, `Start` runs the initialization engine and then calls `Seed` with the content store and the language branch repository from the service locator. `Seed` registers two languages and creates Root, Recycle Bin, Start, About and News, then one page named "Article" under News. Every run of the host produces the same tree. Anything that depends on the number of children under a node, such as listing, paging or walking the tree, can only be exercised with a single child. The tree size is hard-coded in `Seed`, and nothing passes a size in.

The smallest useful control is a count of articles under News. I plan to read it in `Start` from `ConfigurationManager.AppSettings["Example.NewsArticles"]`, because an app setting can be changed in web.config without touching code. `Seed` is also called directly by the tests as `Seed(_content, languages)`, so its two-argument form must keep its signature and its output. I will add a three-argument `Seed` that takes the count and does the work. The two-argument version will forward with a count of 1, so the tests still get Root, Recycle Bin, Start, About, News and one "Article". I considered reading the setting inside `Seed`, but that would make the tests depend on whatever configuration happens to load in the test runner. Keeping the read in `Start` leaves `Seed` deterministic for its callers.

Naming the articles needs care. With a count of 1 the page must still be called "Article", so that nothing looking it up by name changes. With any other count the pages become "Article 1", "Article 2" and so on, in creation order, so they can be told apart. A count of 0 is allowed and gives News with no children, which is also a useful case for the add-on. Parsing goes through a small private helper. `int.TryParse` returns false for a missing setting (null), for text, and for numbers out of range, and in those cases the helper falls back to 1. A negative number also falls back to 1 instead of being passed on. If the three-argument `Seed` is called directly with a negative count, the loop simply creates nothing.

Two examples. With no setting, `Start` today creates one page "Article" under News. With the new lines, `ConfiguredNewsArticles` returns 1 and the result is the same single "Article". With `Example.NewsArticles` set to "3`, today the setting is ignored and there is still one "Article". With the new lines there are three children, "Article 1", "Article 2" and "Article 3". A value such as "abc" or "-2" gives the default single "Article".

Beyond the seeding itself, the header comment describes the seeded tree, so it should mention the new setting and its default. The file also needs `using System.Configuration;` for `ConfigurationManager`. A web application almost certainly references that assembly already, but that still has to be checked in the project. The routes, the authentication stand-in and the language setup stay exactly as they are.

Tests should pin down that the two-argument `Seed` still yields a single child of News named "Article". They should also check that the three-argument form with 3 yields three children in order with numbered names, and that a count of 0 leaves News empty. The fallback parsing is private and reached only through `Start`, so it is best covered by checking the web.config variants by hand in the example site.

@@ -2,8 +2,11 @@
  * The example host: does what the CMS does for the add-on and no more. At pre-start it runs the
  * stand-in initialization engine (so the add-on's module maps its routes and registers its HTTP
  * module) and fills the stand-in content store with a small page tree in two languages. The
- * sign-in stand-in makes every request user a member of WebAdmins.
+ * number of articles under News comes from the Example.NewsArticles app setting, so the add-on
+ * can be tried against a wider tree; it defaults to one when the setting is missing or invalid.
+ * The sign-in stand-in makes every request user a member of WebAdmins.
  */
+using System.Configuration;
 using System.Linq;
 using System.Reflection;
 using System.Security.Principal;
@@ -26,10 +29,15 @@
         public static void Start()
         {
             new InitializationEngine(BuildManager.GetReferencedAssemblies().Cast<Assembly>()).Initialize();
-            Seed(ServiceLocator.Current.GetInstance<ContentStore>(), ServiceLocator.Current.GetInstance<LanguageBranchRepository>());
+            Seed(ServiceLocator.Current.GetInstance<ContentStore>(), ServiceLocator.Current.GetInstance<LanguageBranchRepository>(), ConfiguredNewsArticles());
         }
 
         public static void Seed(ContentStore content, LanguageBranchRepository languages)
+        {
+            Seed(content, languages, 1);
+        }
+
+        public static void Seed(ContentStore content, LanguageBranchRepository languages, int newsArticles)
         {
             languages.Enabled.Add(new LanguageBranch { ID = 1, LanguageID = "en", Name = "English" });
             languages.Enabled.Add(new LanguageBranch { ID = 2, LanguageID = "sv", Name = "Svenska" });
@@ -38,7 +46,15 @@
             ContentReference.StartPage = content.Create(new PageData { ParentLink = ContentReference.RootPage, Name = "Start" });
             content.Create(new PageData { ParentLink = ContentReference.StartPage, Name = "About" });
             var news = content.Create(new PageData { ParentLink = ContentReference.StartPage, Name = "News" });
-            content.Create(new PageData { ParentLink = news, Name = "Article" });
+            for (var i = 1; i <= newsArticles; i++)
+                content.Create(new PageData { ParentLink = news, Name = newsArticles == 1 ? "Article" : "Article " + i });
+        }
+
+        private static int ConfiguredNewsArticles()
+        {
+            int count;
+            var setting = ConfigurationManager.AppSettings["Example.NewsArticles"];
+            return int.TryParse(setting, out count) && count >= 0 ? count : 1;
         }
     }
 
